When the application's current culture isn't exactly one of the supported ones, checking for updates opens the updater in English, even if the same language is supported for another region. A user on Austrian German gets an English updater although German may be available. The updater should open in the supported culture closest to the current one: a match on language and script should beat a match on language alone, and English should be used only when no supported culture shares the language. A culture that is supported today must still be passed on unchanged, and the updater must never receive an unsupported one.

The command picks the updater's culture with a single conditional. If every entry in Setting.SUPPORT_CULTURE has an LCID different from that of ViewModel.CultureInfo, it passes Setting.ENGLISH_CULTURE; otherwise it passes the current culture. That keeps unsupported cultures away from the tool, which is worth preserving, but it treats a regional variant of a supported language exactly like a language the application has never heard of.

The cause is that an LCID is an identity, not a measure of closeness. Austrian German is 3079 and German for Germany is 1031, and testing those numbers for equality does not show that they share a language. The relationship lives in CultureInfo.Parent: de-AT leads to de, and de leads to the invariant culture. To find the closest supported culture I need to follow that chain instead of comparing numbers alone.

I keep the LCID comparison as the first step, because it decides every case that works today. When it succeeds, the current culture object itself is returned, not the equivalent entry from the list, so the updater gets the same instance as now. Only when it fails do I go through the current culture and its ancestors, most specific first, and at each step take the first supported culture that has that ancestor in its own chain. English remains the result when the whole chain is exhausted.

Take de-AT as the current culture and suppose the supported list holds en-US and de-DE. Under the present condition, neither LCID equals 3079, so All is true and the updater is given English. Under the new rule, de-AT itself appears in no supported chain, then de appears in the chain of de-DE, and de-DE is passed. With fr-FR against the same list, neither fr-FR nor fr is found anywhere, so English is still passed, as it is now.

Order matters for languages written in more than one script, which is why comparing TwoLetterISOLanguageName would not be enough. Suppose zh-CN and zh-TW are both supported, in that order, and the current culture is zh-HK. A two-letter comparison sees zh on both and takes zh-CN, the wrong script. Through the parents, zh-HK reaches its Traditional Chinese ancestor before it reaches zh, and only zh-TW shares that one, so zh-TW wins. If zh-CN were the only Chinese entry, zh-HK would end up there through zh. I accept that, since the request reserves English for languages with no supported relative at all.

The walk has to stop before the invariant culture. Every chain ends there, so counting it as a shared ancestor would make any supported culture a relative of any other, and the first list entry would replace English as the last resort. The invariant culture is also its own parent, so a loop without that stop would never finish. An enumerator that yields a culture and its ancestors and ends at the invariant one covers both concerns, and it serves both the current culture and the list entries. Neutral cultures need no special handling: de as the current culture matches de-DE, and de in the list matches de-AT.

Two details deserve a mention. Cultures without an assigned LCID all report 4096, so the first step cannot tell two of those apart; that is how the comparison behaves already, and I leave it alone, while the ancestor step compares names and does not have that weakness. Also, when several supported cultures are equally close, list order decides. That could give an English variant outside the list a listed English culture other than Setting.ENGLISH_CULTURE if the list has more than one; whether it does still has to be checked, but the language is right either way.

The call that builds AutoUpdateInvokeParameter keeps the same product label and CheckForUpdates value; only the culture argument is obtained differently. The comment above it describes the LCID fallback and would become false, so it has to describe the new order of preference, and the summary at the top should say which culture is handed over. I keep the selection in this class, because the rule belongs to what this command tells the updater, and a change to a shared setting could reach parts of the program that have no need of it.

A test should pin down an exact match returning the very same culture object, de-AT falling to de-DE, zh-HK preferring zh-TW even when zh-CN comes first, and a language with no relative ending in English. The third case is the one that guards the walk order, and the last one guards the stop at the invariant culture.

@@ -1,13 +1,16 @@
 /*
  * Clears the project messages and then starts the registered auto-update tool, which is asked to
  * check for updates. It passes the tool a product label built from the entry assembly's product
- * name and build version, together with a UI culture, and then blocks until the tool exits. If the
- * tool isn't registered, an error message is shown instead. The command is refused while the
- * connection is busy, and drop on the main window stays off for the whole run.
+ * name and build version, together with a UI culture, and then blocks until the tool exits. The
+ * culture is the supported one closest to the application's current culture, with English as the
+ * last resort. If the tool isn't registered, an error message is shown instead. The command is
+ * refused while the connection is busy, and drop on the main window stays off for the whole run.
  */
 namespace Quaneno.CALVAVO.Commands
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -51,12 +54,12 @@
                     // If either attribute is missing, nothing is launched and no message is shown.
                     if (quanenoProductName is not null && quanenoProductVersion is not null)
                     {
-                        // The culture falls back to English when no supported culture has the
-                        // current culture's LCID, so the updater only receives a culture the
-                        // application lists as supported.
+                        // The updater only receives a culture the application supports: the
+                        // current one if it is listed, otherwise its closest listed relative,
+                        // and English when no listed culture shares the language.
                         AutoUpdateInvokeParameter parameterInfo = new AutoUpdateInvokeParameter(
                             $"{quanenoProductName.ProductName} {quanenoProductVersion.Version.BuildVersion}",
-                            Setting.SUPPORT_CULTURE.All(item => item.LCID != ViewModel.CultureInfo.LCID) ? Setting.ENGLISH_CULTURE : ViewModel.CultureInfo) { CheckForUpdates = true };
+                            SelectUpdaterCulture(ViewModel.CultureInfo)) { CheckForUpdates = true };
                         info.Invoke(parameterInfo);
                         // Waiting here keeps the UI thread blocked and drop disabled until the
                         // updater closes.
@@ -76,5 +79,42 @@
 
         /// <inheritdoc />
         public override bool CanExecute(object parameter) => base.CanExecute(parameter) && !ViewModel.Project.Connection.IsBusy;
+
+        /// <summary>
+        /// Returns the culture to start the updater with for the given current culture.
+        /// </summary>
+        private static CultureInfo SelectUpdaterCulture(CultureInfo current)
+        {
+            if (Setting.SUPPORT_CULTURE.Any(item => item.LCID == current.LCID))
+            {
+                return current;
+            }
+
+            // The most specific ancestor comes first, so a supported culture with the same
+            // language and script is preferred to one that shares only the language.
+            foreach (CultureInfo ancestor in GetLineage(current))
+            {
+                CultureInfo? relative = Setting.SUPPORT_CULTURE.FirstOrDefault(
+                    item => GetLineage(item).Any(culture => culture.Name == ancestor.Name));
+                if (relative is not null)
+                {
+                    return relative;
+                }
+            }
+
+            return Setting.ENGLISH_CULTURE;
+        }
+
+        /// <summary>
+        /// Lists the culture and its ancestors, most specific first. The invariant culture is left
+        /// out because every culture descends from it.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetLineage(CultureInfo culture)
+        {
+            for (CultureInfo item = culture; !item.Equals(CultureInfo.InvariantCulture); item = item.Parent)
+            {
+                yield return item;
+            }
+        }
     }
 }
